The weapon bind-point test only checks the left hand, so nothing confirms that asking Lua for 't_weapon_r' really hangs the weapon there, or that a weapon added without any request lands on the right hand. Both hands and the default should be covered.

Today AWeaponHangsOnTheBindPointLuaNamed is a single Fact. It sets PelvaVio.LuaRoot.SetWeaponBindPoint to 't_weapon_l', adds weapon 'weapon_blank' in slot 2, and asserts that the weapon's bind point has a parent named "t_weapon_l". Its finally block sets the value back to 't_weapon_r', so the suite treats the right hand as the resting state. That state is never checked. A bridge that ignored the requested name and always used the right hand would fail the test. One that ignored it and always used the left hand would not. The right hand is only ever written, never read back.

The closest fix is to turn the test into a Theory with one row for each hand. The Lua string and the expected parent name then both come from the parameter. I prefer this to a second, copied Fact because the body is identical except for one name. Running both rows means the left-hand row leaves the value as 't_weapon_l' only until its finally restores it. The right-hand row then sets 't_weapon_r' explicitly, so the row order does not matter.

The default still needs a check. The wrapper-reuse test (AnActorMadeOnADeletedActorsWrapperGetsTheFootEffectLuaAsksFor) already adds 'weapon_blank' in slot 7 twice without touching SetWeaponBindPoint, and waits until GetBindPoint returns something. After each wait I assert that the parent is "t_weapon_r". This also pins that an actor built on a reused wrapper hangs its weapon the same way a fresh one does. I am relying on the value resting at 't_weapon_r' between tests. The other test's finally guarantees that after it runs, and it is probably also the engine's default before any test runs. That still has to be confirmed if the new assertions fail on a clean start.

Examples. With the row "t_weapon_l", the Lua becomes SetWeaponBindPoint = 't_weapon_l' and the expected parent is "t_weapon_l", the same as today. With the row "t_weapon_r", the Lua sets 't_weapon_r' and the test expects "t_weapon_r", which is new coverage. In the reuse test, the first and the second actor are each now expected to report "t_weapon_r". Before, only a non-null bind point was required.

@@ -167,6 +167,8 @@
 		MUActorEntity first = AddActor("EF", 0);
 		Lua("EF:AddPlayerComponent(7, 'weapon_blank')");
 		Assert.True(GameHost.Until(() => first.GetBindPoint("weapon_blank") != null, 10));
+		// With no SetWeaponBindPoint from Lua, the weapon hangs on the right hand.
+		Assert.Equal("t_weapon_r", first.GetBindPoint("weapon_blank").parent.name);
 		Lua("PelvaVio.LuaRoot.Scene:DelEntity(EF)");
 		// The second actor reuses the deleted actor's wrapper and still gets its weapon.
 		MUActorEntity next = AddActor("EF", 0);
@@ -174,21 +176,24 @@
 		{
 			Lua("EF:AddPlayerComponent(7, 'weapon_blank')");
 			Assert.True(GameHost.Until(() => next.GetBindPoint("weapon_blank") != null, 10));
+			Assert.Equal("t_weapon_r", next.GetBindPoint("weapon_blank").parent.name);
 		}
 		finally { Lua("PelvaVio.LuaRoot.Scene:DelEntity(EF)"); }
 	}
 
-	[Fact]
-	public void AWeaponHangsOnTheBindPointLuaNamed()
+	[Theory]
+	[InlineData("t_weapon_l")]
+	[InlineData("t_weapon_r")]
+	public void AWeaponHangsOnTheBindPointLuaNamed(string bindPoint)
 	{
 		MUActorEntity actor = AddActor("EW", 0);
 		try
 		{
-			// SetWeaponBindPoint picks the bind point that the next weapon hangs on. The finally
-			// block sets it back to 't_weapon_r'.
-			Lua("PelvaVio.LuaRoot.SetWeaponBindPoint = 't_weapon_l'; EW:AddPlayerComponent(2, 'weapon_blank')");
+			// SetWeaponBindPoint picks the bind point that the next weapon hangs on, for either
+			// hand. The finally block sets it back to 't_weapon_r'.
+			Lua("PelvaVio.LuaRoot.SetWeaponBindPoint = '" + bindPoint + "'; EW:AddPlayerComponent(2, 'weapon_blank')");
 			Assert.True(GameHost.Until(() => actor.GetBindPoint("weapon_blank") != null, 10));
-			Assert.Equal("t_weapon_l", actor.GetBindPoint("weapon_blank").parent.name);
+			Assert.Equal(bindPoint, actor.GetBindPoint("weapon_blank").parent.name);
 		}
 		finally { Lua("PelvaVio.LuaRoot.SetWeaponBindPoint = 't_weapon_r'; PelvaVio.LuaRoot.Scene:DelEntity(EW)"); }
 	}
